The RSI gives a full-strength reading from almost no data. Bar 1 rests on a single close-to-close change, so any rise there reads 100 and any fall reads 0, and the first bars of a chart look like extreme signals. Please let callers pass an optional "MinChanges" parameter next to "Day": a bar whose window holds fewer changes than that should read the neutral 50. It should apply equally to a fresh computation and to an update of stored values. Values below 1 or above Day should be rejected, and callers who leave it out must get today's results.

The value for each bar is 100 * rises / (rises + falls) over the last Day changes, and early bars simply use whatever changes exist so far. Bar 0 has none and gets 50. Bar 1 has exactly one, so the ratio can only be 100, 0 or, with no movement, 50. Those extremes say nothing about strength; they come from a window that has barely started, yet they look the same as a genuine reading from a full one.

Take closes 10, 12, 11, 14 with Day 2. Today the result is 50, 100, 66.67, 75, where the 100 at bar 1 comes from the single change of +2. With MinChanges set to 2, bar 1 has one change where two are required, so it becomes 50 and the list reads 50, 50, 66.67, 75. Bars 2 and 3 have two changes each and keep their values. This treats bar 1 the way bar 0 is already treated: too little information means the neutral level.

I choose 50 over NaN or a shorter list. The list maps position k to bar startIndex + k, so leaving entries out would shift everything after them. NaN would mark the gap more explicitly, but whatever draws or stores these numbers may not cope with it, and I would have to check that first. 50 is already the value for a bar without changes and for a window without movement. The cost is that a held bar cannot be told apart from a truly flat one, which I accept for an option the caller has to ask for.

The window at bar i holds the smaller of i and Day changes. As long as MinChanges does not exceed Day, "fewer than MinChanges changes" is therefore the same as "bar index below MinChanges", and no extra counter is needed. That is also why I reject values above Day: such a requirement could never be met, and the index test would then hold back bars whose windows are already full. Values below 1 are rejected too, since they ask for nothing meaningful. The parameter is cast to int, as Day is.

I could pass the minimum into AddRsi and UpdateRsi, but they only see the two sums, so each call would need the bar index as well, including calls made once the window is full, where the rule can never apply. Overwriting the affected positions once the values exist is smaller and leaves the arithmetic alone. The running sums are not touched, so the first bar that qualifies still counts every change before it.

The update path needs more care, because it rebuilds the last stored value and appends to the caller's own list. The hold therefore starts at lastRsiIndex, and earlier entries stay as they were stored. With closes 10, 12, 11, 14, Day 3, MinChanges 3 and stored values 50, 50, bar 1 is rebuilt as 100 and held at 50, bar 2 goes from 66.67 to 50, and bar 3 has rises of 5 against a fall of 1 and gives 83.33. I read the parameter before anything is written to that list, so a bad value throws without leaving it half updated. The fresh computation fills a new list, so checking just before it is returned is safe there.

When the key is absent the minimum is 1. Only bar 0 falls below that, and it already holds 50, so nothing changes. Existing callers pass only Day; the test with Day 2 that expects 50, 100, 66.67, 66.67 keeps its numbers. A caller who stored values without the option and then updates with it gets a mix, because older entries are not revisited; recomputing is the way to switch.

Tests should pin the two examples above, the same list with and without the key set to 1, and an ArgumentException for 0 and for Day + 1. They should also check that an update matches a full computation with the same parameters, that a start index above 0 counts bars from the start of the quotes rather than of the list, and that a rejected update leaves the stored list as it was.

@@ -2,7 +2,8 @@
  * Computes for each bar the ratio 100 * rises / (rises + falls), where rises and falls are the
  * summed sizes of the positive and negative close-to-close changes over the last Day changes.
  * Plain sums are used rather than smoothed averages. Bar 0 gets 50, a window with no movement gets
- * 50, and a window with only rises gets 100. Two parallel circular double buffers hold each
+ * 50, and a window with only rises gets 100. With the optional MinChanges parameter, early bars
+ * whose window holds fewer changes than that get 50 as well. Two parallel circular double buffers hold each
  * change's rise part and fall part. AddRecord fills them during warm-up, and UpdateRecord, once
  * they are full, subtracts the slot at readIndex and writes at writeIndex, keeping running sums
  * that AddRsi or UpdateRsi turn into the value. ComputeInternal builds a new list under "RSI",
@@ -30,6 +31,13 @@
         /// and anything below 1 is rejected.
         /// </summary>
         public const string PARAM_DAY = "Day";
+
+        /// <summary>
+        /// Optional key of the number of changes a window must hold before its ratio is reported;
+        /// bars with fewer get 50. The value is cast to int and must lie between 1 and Day. When
+        /// the key is absent, 1 is used.
+        /// </summary>
+        public const string PARAM_MIN_CHANGES = "MinChanges";
 
         #region IIndicatorCompute implement
 
@@ -135,6 +143,8 @@
             // Starts at 1, so dayCountBefore - 1 is the number of changes recorded, and the loop
             // test against daysBefore + 1 compares that number with Day.
             int dayCountBefore = 1;
+            // Read before rsiList is touched, so a rejected value leaves the caller's list intact.
+            int minChanges = ReadMinChanges(parameters, day);
             int i = startIndex + rsiList.Count - 1;             // i ===> last index to add
             // A stored value at bar 0 is reset to 50, since bar 0 has no prior close to form a
             // change.
@@ -172,6 +182,9 @@
                 UpdateRecord(qb, i, ref sumRise, ref sumFall, recentlyRise, recentlyFall, ref readIndex, ref writeIndex, day);
                 AddRsi(rsiList, sumRise, sumFall, ref rsi, ref rs);
             }
+
+            // Only the rebuilt entry and the appended ones are held; older entries stay as stored.
+            HoldNeutral(rsiList, startIndex, lastRsiIndex, minChanges);
 
             return oldValue;
         }
@@ -300,11 +313,45 @@
                 AddRsi(rsiList, sumRise, sumFall, ref rsi, ref rs);
             }
 
+            HoldNeutral(rsiList, startIndex, 0, ReadMinChanges(parameters, day));
+
             resultDict.Add(RSIIndicatorCompute.KEY_RSI, rsiList);
             return resultDict;
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the optional MinChanges parameter, or 1 when it is absent.
+        /// </summary>
+        private static int ReadMinChanges(IDictionary<string, double> parameters, int day)
+        {
+            double value;
+            if (!parameters.TryGetValue(RSIIndicatorCompute.PARAM_MIN_CHANGES, out value))
+            {
+                return 1;
+            }
+            int minChanges = (int)value;
+            if (minChanges < 1 || minChanges > day)
+            {
+                throw new ArgumentException(string.Format("parameters[MinChanges]({0}) should be between 1 and Day({1}). ",
+                    minChanges, day));
+            }
+            return minChanges;
+        }
+
+        /// <summary>
+        /// Sets 50 for the bars from position first on whose window holds fewer than minChanges
+        /// changes. Bar n has min(n, Day) changes and minChanges is at most Day, so these are
+        /// exactly the bars with an index below minChanges.
+        /// </summary>
+        private static void HoldNeutral(IList<double> rsiList, int startIndex, int first, int minChanges)
+        {
+            for (int k = first; k < rsiList.Count && startIndex + k < minChanges; k++)
+            {
+                rsiList[k] = 50.0;
+            }
+        }
 
         /// <summary>
         /// rs = rise / fall, then 100 * rs / (1 + rs), which equals 100 * rise / (rise + fall);
